The game over panel can end up stuck with edge-case timing values in the inspector. A fade duration of zero can leave a colour invalid. A negative fade duration means the fade never finishes, so restart and quit are never offered. A hold time of zero ends the input wait on the first frame without any key pressed, and then neither restart nor quit happens. A hold that lands exactly on its threshold also does nothing. Every timing value should lead to a working screen: zero-length fades snap to the end colour, and a held key combination always acts.

The coroutine behind the panel has two phases. First it fades three colours, each with progress computed as (Time.time - startTime) divided by its own duration. It loops while any progress is still below 1. Second, it polls J+A and H+A, adds Time.deltaTime to a timer while a combination is held, and leaves the wait once either timer is no longer below its threshold. Each phase breaks with one kind of inspector value.

In the fade phase the trouble is the division. With fillTime 0 the first frame computes 0 / 0, which is NaN. Color.Lerp clamps t through a Mathf.Clamp01-style check, and NaN passes those comparisons, so the panel colour probably becomes NaN. The next frame tFill < 1 is false for NaN, so that branch stops and the bad colour stays. A negative duration is worse. With fillTime -1, one second in gives tFill -1, two seconds give -2, and so on. The value never reaches 1, isOnAnim is set back to true every frame, and the coroutine never gets to the input phase. The player faces a panel with no way out.

The fix I want is to treat a duration of zero or less as a fade that is already over. Progress is then 1 on the first frame, Color.Lerp lands exactly on the end colour, and that branch stops, as with a normal fade that has just finished. I put this in one small helper, FadeProgress(startTime, duration), and all three branches use it, so the three fades cannot drift apart. Positive durations keep the same formula, so with fillTime 2 one second in still gives 0.5. I also extend the comment above the fade loop to say how zero or negative durations behave.

In the input phase the loop and the checks after it disagree. The loop exits when jaTimer < jaTimeToRestart is false, which is jaTimer >= jaTimeToRestart. The code after it only acts when jaTimer > jaTimeToRestart. If the timer equals the threshold exactly, the loop ends and neither branch runs. The coroutine then finishes and nothing polls input again. The clearest case is jaTimeToRestart 0. On the first frame, with no key pressed, jaTimer stays 0, waitingInput becomes 0 < 0, which is false, the loop ends, 0 > 0 fails, and the panel is dead. Equality with a positive threshold is rarer but can still happen.

Changing > to >= alone would make things worse in the zero case. The screen would restart on the first frame with nobody touching the keyboard, because an idle timer of 0 already meets a threshold of 0. The real flaw is that the outcome is read back from timers after the loop instead of being decided when the keys are held. So I decide inside the loop. When J and A are held, the timer grows and restart is set to jaTimer >= jaTimeToRestart. H and A set exit the same way with haTimer. The loop runs while neither is set, and afterwards it acts on the two flags. A choice can only become true on a frame where its keys are down, so a threshold of 0 means "press once", and exact equality now counts.

The behaviour that does not change: releasing a key still resets its timer to 0, and with jaTimeToRestart 2 about two seconds of held J+A still restarts. The two outcomes are still checked in separate ifs in the same order, restart then exit, so a frame where both combinations qualify behaves as before: LoadScene is requested, then Application.Quit. I rewrite the comment about when waiting stops so it describes the flags and the zero-threshold case.

The edge cases I checked: A is shared by both combinations, so holding J, H and A runs both timers independently, exactly as before. The yield stays at the end of the loop body, so the first check still happens on the frame the fades end. A negative hold threshold now also needs one frame of keys held, because the flag is only set inside the held branch.

A test should pin down four things. With every fade duration set to 0, the fade ends after one frame and all three colours equal their end values. A negative duration still reaches the input phase. With jaTimeToRestart 0 and no keys pressed, the scene is not reloaded, and one frame of J+A reloads it. For a positive threshold, a hold reaching exactly that threshold reloads rather than freezing.

@@ -82,6 +82,18 @@
 
 
 
+    // Progress of a fade that began at startTime. A duration of zero or less counts as already
+    // finished, so the colour jumps straight to its end value instead of becoming NaN or never
+    // reaching 1.
+    float FadeProgress(float startTime, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return (Time.time - startTime) / duration;
+    }
+
     void OnDestroy()
     {
         ProjectileManager.GameFinishAction -= GameOver;
@@ -98,7 +110,7 @@
 
         // All three fades share one start time, and each progress value is elapsed time over its
         // own duration. With fillTime 2, one second in gives tFill 0.5 and a panel colour halfway
-        // between start and end.
+        // between start and end. A duration of zero or less gives progress 1 on the first frame.
         float startTime = Time.time;
         bool isOnAnim = true;
 
@@ -113,7 +125,7 @@
 
             if (tFill < 1)
             {
-                tFill = (Time.time - startTime) / fillTime;
+                tFill = FadeProgress(startTime, fillTime);
                 imgGameOverPanel.color = Color.Lerp(startFillColor, endFillColor, tFill);
 
                 isOnAnim = true;
@@ -121,7 +133,7 @@
 
             if (tTextVictory < 1)
             {
-                tTextVictory = (Time.time - startTime) / changeTextVictoryTime;
+                tTextVictory = FadeProgress(startTime, changeTextVictoryTime);
                 textVictoryDefeat.color = Color.Lerp(startVictoryTextColor, endVictoryTextColor, tTextVictory);
 
                 isOnAnim = true;
@@ -129,7 +141,7 @@
 
             if (tTextRestart < 1)
             {
-                tTextRestart = (Time.time - startTime) / changeTextRestartTime;
+                tTextRestart = FadeProgress(startTime, changeTextRestartTime);
                 textInstruction.color = Color.Lerp(startInstructionTextColor, endInstructionTextColor, tTextRestart);
 
                 isOnAnim = true;
@@ -138,17 +150,21 @@
             yield return null;
         }
 
-        //When returns false continue
-        bool waitingInput = true;
+        // Waiting stops once a held combination reaches its threshold; with jaTimeToRestart 2,
+        // about two seconds of frames with J and A held ends the loop. Each choice is decided on
+        // a frame its keys are held, so a threshold of 0 still needs a key press.
+        bool restart = false;
+        bool exit = false;
         float jaTimer = 0;
         float haTimer = 0;
 
-        while (waitingInput)
+        while (!restart && !exit)
         {
             // Releasing either key resets the timer, so only a continuous hold counts.
             if (Input.GetKey(KeyCode.J) && Input.GetKey(KeyCode.A))
             {
                 jaTimer += Time.deltaTime;
+                restart = jaTimer >= jaTimeToRestart;
             }
             else
             {
@@ -158,27 +174,24 @@
             if (Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.A))
             {
                 haTimer += Time.deltaTime;
+                exit = haTimer >= haTimeToExit;
             }
             else
             {
                 haTimer = 0;
             }
 
-            // Waiting stops once either timer reaches its threshold; with jaTimeToRestart 2, about
-            // two seconds of frames with J and A held ends the loop.
-            waitingInput = (jaTimer < jaTimeToRestart) && (haTimer < haTimeToExit);
-
             yield return null;
         }
 
         // Reloads the active scene by its build index.
-        if (jaTimer > jaTimeToRestart)
+        if (restart)
         {
             //Restart
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
-        if (haTimer > haTimeToExit)
+        if (exit)
         {
             //Close
             Application.Quit();
